A station side's size is refused when an axis is zero or below, but a size with NaN or positive infinity on an axis is accepted and stored as its ground. Such sizes should be refused too, with a message saying what is wrong, so bad measurements surface where they are set. Existing refusals stay as they are.

CheckSize refuses a size only when x, y or z compares as zero or below. That covers ordinary bad input, but NaN answers false to every comparison, so a NaN axis never trips the condition, and positive infinity really is above zero. Set calls CheckSize and then writes the model and size to the slot, so either value is stored as the side's ground. The builder passes its sizes to Set for the down side and for any other facing. A size computed from a division by zero or a broken measurement would probably only show up later, as a misplaced or unusable station far from the cause.

I want the refusal in CheckSize, since Set already relies on it before touching the slot. Turning the condition round to demand that each axis is above zero would catch NaN but still admit infinity, and it would tell the author that NaN is zero or below, which is misleading. A second check with its own message is clearer. I keep the exception type, because the argument is still outside the accepted range, and spell the test out with float.IsNaN and float.IsInfinity, as float.IsFinite may be missing on the runtime Unity uses.

The order matters. With the zero check first, everything refused today keeps its exact message, including negative infinity and a size that mixes a zero axis with a NaN one. For a size of (NaN, 1, 1), the present condition is false on all three axes and the size is stored; afterwards the second check throws ArgumentOutOfRangeException. A size of (2, 0, 1) throws the same text before and after, and (2, 1, 1) still passes.

The comments on CheckSize and Set speak only of zero, so they need to name the new cases. A test should put NaN and positive infinity on each axis in turn, confirm that the slot keeps its earlier model and size after a refusal, and pin the old message for zero and negative infinity.

@@ -71,17 +71,26 @@
         }
 
         /// <summary>
-        /// Size must be strictly above zero on every axis; zero on any axis throws.
+        /// Size must be a finite number strictly above zero on every axis; zero, NaN or infinity on any axis throws.
         /// </summary>
-        private static void CheckSize(Vector3 size) { if (size.x <= 0 || size.y <= 0 || size.z <= 0) throw new ArgumentOutOfRangeException(nameof(size), "A side's size can't be zero or below on any axis. Got " + size + "."); }
+        private static void CheckSize(Vector3 size)
+        {
+            if (size.x <= 0 || size.y <= 0 || size.z <= 0) throw new ArgumentOutOfRangeException(nameof(size), "A side's size can't be zero or below on any axis. Got " + size + ".");
+            // NaN compares false with everything and infinity is above zero, so both get past the
+            // check above.
+            if (!IsFinite(size.x) || !IsFinite(size.y) || !IsFinite(size.z)) throw new ArgumentOutOfRangeException(nameof(size), "A side's size can't be NaN or infinite on any axis. Got " + size + ".");
+        }
+
+        /// <summary>Whether a length is an ordinary number, neither NaN nor infinite.</summary>
+        private static bool IsFinite(float length) => !float.IsNaN(length) && !float.IsInfinity(length);
 
         /// <summary>
         /// Sets the model a side wears, together with the size of the ground it takes up there.
         /// </summary>
         /// <param name="facing">The side to set.</param>
         /// <param name="model">The model it should wear.</param>
-        /// <param name="size">The size of the ground it takes up there. Every axis must be above zero.</param>
-        /// <exception cref="System.ArgumentOutOfRangeException">If an axis of the size is zero or below.</exception>
+        /// <param name="size">The size of the ground it takes up there. Every axis must be above zero and finite.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">If an axis of the size is zero or below, NaN or infinite.</exception>
         internal void Set(TaldatiaFacing facing, TModel model, Vector3 size) { CheckSize(size); var slot = _slots[(int)facing]; slot.Model = model; slot.Size = size; }
 
         /// <summary>
